When the capture tool starts it reports almost nothing about what it is doing. If the config file already exists there is no sign of which file is used or how old it is. A missing BiometrizePath setting silently produces a blank line. A failed write can leave a half-written file that later runs take as complete. Empty or exhausted console input quietly becomes "<>". If Enrolar throws or returns nothing, the process dies without saying which attempt failed or how long it took. Every step should leave a timestamped trace on the console so these cases can be diagnosed.

Today `Main` builds the path and checks whether the file exists. Only when it is missing does the user get any feedback: the message box and the "creating config file" line. When the file is already there, the program goes straight into `enrolar()`. It never says which file it relied on. The path is built as `@"C:\temp\"` plus `@"\config.config"`, which gives `C:\temp\\config.config` with a doubled separator. Printing the normalised form from `Path.GetFullPath` at startup shows exactly which file is meant, and it does not change the string the code uses to read or write it.

For the existing-file case, I want one line naming the file's size and last write time. The create branch only runs when the file is missing, so a stale or truncated file from an earlier run is always reused without comment. Giving the size and timestamp lets someone spot a zero-byte or unexpectedly old file at a glance. This fits naturally in an `else` branch next to the existing `if (!File.Exists(path))`, and it leaves the create branch untouched.

Inside the create branch, the BiometrizePath line is the odd one out. It is the raw value of `ConfigurationManager.AppSettings.Get("BiometrizePath")` followed by `"\r\n"`. If the setting is absent, `Get` returns null, and null concatenated with `"\r\n"` writes an empty line with no warning. I want to read the value into a local first and warn when it is null or empty. I then write `biometrizePath + "\r\n"`, which is byte for byte the same as before. I do not substitute a default, because what lands in the file must stay the same for whatever reads it later. After the seven appends succeed, one line reports the resulting file length, so a successful creation is confirmed and not just assumed.

The catch block currently prints `ex.ToString()` and moves on. The write is seven separate `File.AppendAllText` calls, so a failure part-way leaves a partial file behind. The next start will see that file exists and skip the defaults entirely. That is the most confusing failure this code can produce. I keep the existing `Console.WriteLine(ex.ToString())` exactly as it is. After it, I check `File.Exists(path)` again and log either that the file was left incomplete, with its byte count, or that it was never created. Each message carries the exception type name. When `C:\temp` itself does not exist, the very first append throws, so the new line says the file was not created. If a later append fails, it says the file remains incomplete.

Where should diagnostics go? The tool already uses standard output for prompts and for printing the `Enrolar` result. If diagnostics went there too, they would mix into the values someone is copying off the screen. A single private `Log` helper writes to `Console.Error` with a millisecond timestamp. Both streams still show up in an interactive console, and output can be separated when redirected. I considered a log file beside the config. That would add a new artifact in `C:\temp` that nothing else expects, and it would be one more place for a write to fail, so the console stays the only sink.

In `enrolar`, the four `Console.ReadLine()` answers go straight into `"<" + BC + "><" + Firma + "><" + camara + "><" + huella + ">"`. Two situations collapse into the same `"<>"` there. One is an empty answer. The other is a null return, which `ReadLine` gives once input is exhausted, for example when stdin is redirected from a short file. Both are worth flagging, but they mean different things, so a small helper reports a null as end of input and a blank or whitespace-only answer as an empty response. Each message names the device prompt it came from. The helper only logs. It does not re-prompt or reject anything, because that would change what `Enrolar` receives.

Once the SecureString is built, I log its length and not its content. The content is exactly what the user just typed, so echoing it adds nothing. The length is enough to tell a fully populated request from one made of empty brackets.

Here is a concrete case. Answers `COM3`, `1`, `0`, `2` give `"<COM3><1><0><2>"`. That is six characters for `<COM3>` plus three for each of the other three, so 15. Today the only output after the prompts is whatever `ConvertToUnsecureString` yields for the result. After the change, standard error also shows "Identificadores preparados (15 caracteres)", then "Intento 1: llamando a Enrolar", then the response line with its elapsed milliseconds and result length. Now suppose stdin runs dry before the first prompt. All four reads return null, the string is `"<><><><>"`, and its length is 8. Today that goes through silently. Afterwards there are four end-of-input warnings, one per device, followed by the 8-character line.

The loop is where a crash is least explained. It calls `c1.Enrolar(_Password)` on every key press forever. An exception from `Enrolar` simply escapes and ends the process. A null return makes `ConvertToUnsecureString` throw `ArgumentNullException("securePassword")`, which points at the helper and not at the call that actually misbehaved. I add an attempt counter declared before the loop and a `Stopwatch` around the call. I chose a try/catch that logs the attempt number, elapsed milliseconds, exception type and message, then uses a bare `throw;`. That way the process still ends exactly as it does now, with the original stack trace. Swallowing the exception and continuing the loop would be friendlier, but it would change behaviour, and that is not what this work is about.

For the null case I only log before the existing call. `ConvertToUnsecureString` still receives the null and still throws the same `ArgumentNullException`, but the error line right above it now says that `Enrolar` returned null on attempt N after some number of milliseconds. For a normal result, the log gives the elapsed time and the returned length. Slow device responses and empty answers then become visible without printing anything extra to standard output. `_Password2` has to be declared before the try so it stays in scope afterwards. The definite-assignment rule is satisfied, because the catch always rethrows.

`Stopwatch` lives in `System.Diagnostics`, so that namespace joins the usings. Nothing else needs a new import. `FileInfo`, `Path` and `Console.Error` come from namespaces the file already imports, and `ConfigurationManager` keeps its fully qualified form as before.

Existing texts stay as they are. The message box, "creating config file", the printed exception, the prompts and the printed result keep their wording and stream. `ToByteArray`, `convertFromBase64` and `GetSecureString` are untouched. The comment above the BiometrizePath write gains a sentence saying the empty-line case is now reported. The comments about the endless loop and about enrollment continuing after a write failure remain accurate. The new helpers go after `GetSecureString` so the public `ToByteArray` keeps its place.

A test should pin down four things. First, with the config file present, standard output is unchanged, and the existing-file line appears on standard error. Second, with BiometrizePath unset, the file still contains an empty line in the fourth position, and a warning is logged. Third, redirected empty stdin produces four end-of-input warnings and an 8-character request. Fourth, a stub `Enrolar` that throws still terminates the process with the same exception type after the attempt line is written.

@@ -8,6 +8,7 @@
  */
 using CaltaRen;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -23,6 +24,7 @@
         {
             string path = @"C:\temp\";
             path += @"\config.config";
+            Log("Archivo de configuracion: " + Path.GetFullPath(path));
             // Defaults are written only when the file is missing. An existing file is left as it
             // is, and enrollment starts directly.
             if (!File.Exists(path))
@@ -40,20 +42,43 @@
                     File.AppendAllText(path, "SignPad: 0;\r\n");
                     File.AppendAllText(path, "Barcode: COM1;\r\n");
                     // Unlike the other lines, this one has no label or trailing semicolon. It is
-                    // the raw BiometrizePath value from the application configuration.
-                    File.AppendAllText(path, System.Configuration.ConfigurationManager.AppSettings.Get("BiometrizePath") + "\r\n");
+                    // the raw BiometrizePath value from the application configuration. A missing
+                    // setting still writes an empty line, but it is reported first.
+                    string biometrizePath = System.Configuration.ConfigurationManager.AppSettings.Get("BiometrizePath");
+                    if (string.IsNullOrEmpty(biometrizePath))
+                    {
+                        Log("ADVERTENCIA: BiometrizePath no esta definido en la configuracion de la aplicacion; se escribe una linea vacia");
+                    }
+                    File.AppendAllText(path, biometrizePath + "\r\n");
                     File.AppendAllText(path, "serial1: ;\r\n");
                     File.AppendAllText(path, "serial2: ;\r\n");
                     File.AppendAllText(path, "serial3: ;\r\n");
+                    Log("Archivo de configuracion creado (" + new FileInfo(path).Length + " bytes)");
                 }
                 catch (Exception ex)
                 {
 
                     // A write failure is only printed, and enrollment still runs afterwards.
                     Console.WriteLine(ex.ToString());
-                }
-            }
-
+                    // Report whether a partial file was left behind, since the next start treats
+                    // any existing file as complete and skips the defaults.
+                    if (File.Exists(path))
+                    {
+                        Log("ERROR: " + ex.GetType().Name + " al escribir la configuracion; el archivo quedo incompleto (" + new FileInfo(path).Length + " bytes)");
+                    }
+                    else
+                    {
+                        Log("ERROR: " + ex.GetType().Name + " al escribir la configuracion; el archivo no se creo");
+                    }
+                }
+            }
+            else
+            {
+                FileInfo existente = new FileInfo(path);
+                Log("Usando archivo de configuracion existente (" + existente.Length + " bytes, modificado " + existente.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss") + ")");
+            }
+
+            Log("Iniciando enrolamiento");
             enrolar();
 
         }
@@ -70,6 +95,11 @@
 
             Console.WriteLine("lector de huella");
             string huella = System.Console.ReadLine();
+
+            ReportarRespuesta("lector de codigo de barras", BC);
+            ReportarRespuesta("pad de firma", Firma);
+            ReportarRespuesta("camara", camara);
+            ReportarRespuesta("lector de huella", huella);
 
             // Inputs COM3, 1, 0 and 2 give "<COM3><1><0><2>". An empty answer still keeps its
             // brackets as "<>".
@@ -81,12 +111,38 @@
                 _Password.AppendChar(c);
             }
 
+            Log("Identificadores preparados (" + _Password.Length + " caracteres)");
+
             var c1 = new CaltaRen.SolicitantesTramites();
+            int intento = 0;
             // The loop has no exit. Each key press repeats the Enrolar call with the same
             // SecureString, so the process ends only when it is closed.
             while (true)
             {
-                SecureString _Password2 = c1.Enrolar(_Password);
+                intento++;
+                Log("Intento " + intento + ": llamando a Enrolar");
+                Stopwatch reloj = Stopwatch.StartNew();
+                SecureString _Password2;
+                try
+                {
+                    _Password2 = c1.Enrolar(_Password);
+                }
+                catch (Exception ex)
+                {
+                    // Logged with the attempt number and elapsed time, then rethrown unchanged.
+                    Log("ERROR: intento " + intento + ": Enrolar fallo tras " + reloj.ElapsedMilliseconds + " ms: " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
+                reloj.Stop();
+                if (_Password2 == null)
+                {
+                    // ConvertToUnsecureString still throws for a null result; this only names the cause.
+                    Log("ERROR: intento " + intento + ": Enrolar devolvio null tras " + reloj.ElapsedMilliseconds + " ms");
+                }
+                else
+                {
+                    Log("Intento " + intento + ": Enrolar respondio en " + reloj.ElapsedMilliseconds + " ms (" + _Password2.Length + " caracteres)");
+                }
                 var unsecure2 = ConvertToUnsecureString(_Password2);
 
                 Console.WriteLine(unsecure2);
@@ -179,5 +235,26 @@
             return secString;
         }
 
+        private static void ReportarRespuesta(string dispositivo, string valor)
+        {
+            // Console.ReadLine returns null once input is exhausted (for example when stdin is
+            // redirected); the identifier then becomes "<>" just like an empty answer.
+            if (valor == null)
+            {
+                Log("ADVERTENCIA: fin de la entrada al leer '" + dispositivo + "'; se usa \"<>\"");
+            }
+            else if (valor.Trim().Length == 0)
+            {
+                Log("ADVERTENCIA: respuesta vacia para '" + dispositivo + "'; se usa \"<" + valor + ">\"");
+            }
+        }
+
+        private static void Log(string mensaje)
+        {
+            // Diagnostics go to standard error so standard output keeps the prompts and the
+            // Enrolar results as before.
+            Console.Error.WriteLine("[" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + "] " + mensaje);
+        }
+
     }
 }
